Dragging text out of a field box is unsafe: releasing it anywhere empties the source, even where nothing accepts it. A plain drop on another box should move the text, and Ctrl should copy it. The source must keep its text unless the target takes it as a move.

Outside a grid, users should also be able to drag a box's text by its label. Releasing such a drag on the same box should do nothing.

Boxes that are switched off or show a constant should refuse drops and only ever give a copy. Today a stray release can silently lose a field value.

The fault is in OnQueryContinueDrag. When the action is DragAction.Drop, the box writes a line to the console and calls ResetText. That action only says that the mouse button went up. It says nothing about whether a control under the pointer wanted the text, or whether it wanted to copy or move it. So the source empties itself on every release, including one over a window that takes no text at all.

The receiving side adds to the confusion. OnDragEnter answers any text drag with Copy and Move together, so the source never learns which of the two is meant, and the user has no means of choosing. It also looks only at the data format. BoxEnabled plays no part, so a box that a screen has switched off still offers to take a drop. The form screen code does set BoxEnabled to false on an editor, so that state really occurs.

I want the two halves to agree on one effect. The target picks exactly one of copy, move or none, and the source acts on what the target picked. Windows already carries that answer back: while a drag runs, the source gets GiveFeedback with the effect currently on offer. I record it in OnGiveFeedback and read it when the drop action arrives, so ResetText runs only if the recorded effect includes Move.

The obvious alternative is to use the value DoDragDrop returns and clear the text afterwards. I prefer the feedback route for two reasons. It also covers a drag that a concrete box starts for itself with DoDragDrop, which probably exists somewhere, since the handler was written for a box acting as source. It also keeps the present order, in which the source is cleared before the target receives the text. Clearing afterwards would wipe the text of a box dropped on itself by such a drag.

On the target side, ChooseDropEffect holds the whole rule. A move wins whenever the source allows one, unless Ctrl is down and copying is allowed too. If only copying is allowed, the answer is copy. I test the allowed effects because a source may offer just one of them, and answering with something it never offered is meaningless. Making the move the plain case keeps what dragging between boxes does today. A drag from another program that allows both is now also answered with a move unless Ctrl is held.

Ctrl may be pressed or released halfway through, so the choice at entry is not enough. OnDragOver chooses again, but only when the drag is already accepted and the new choice is not none. That restraint is deliberate. If a subclass or a subscriber has refused the drag on entry, hovering must not turn the refusal around. If one has accepted some other format, the text rule must not cancel that.

Take a box holding "12" whose drag is released over a window that accepts nothing. Under the present lines the action is Drop, ResetText runs and the "12" is gone. Under the new lines the last feedback is None, the Move bit is absent and the box still holds "12". Released over another enabled box without Ctrl, the feedback is Move and the source is cleared, as now. With Ctrl held the feedback is Copy and both boxes end up with "12", where today the source would be emptied.

For starting a drag, the label is the natural handle. A press inside the editing part normally selects text or opens a list, and I don't want to compete with that. OnControlAdded attaches mouse handlers to each Label added directly to the box, and OnControlRemoved detaches them. A label nested inside a further container is not picked up. I expect the concrete boxes to hold their label directly, but that should be checked.

A click must not become a drag, so a left press only remembers a rectangle of SystemInformation.DragSize around the pointer. With a drag size of 4 by 4, a press at (10, 5) gives a rectangle starting at (8, 3). Moving to (11, 5) is still inside, because the right edge at 12 is excluded, and moving to (12, 5) starts the drag. Releasing the button forgets the press. Boxes with ForGrid set never remember one, because the grid should keep control of the mouse there.

A label drag always begins over its own box, so a short slip and release would otherwise count as a drop on itself. While such a drag runs, _draggingFromLabel makes ChooseDropEffect answer None for that box. Nothing is cleared and nothing is set again, so the field does not look modified. An empty text starts no drag at all, since there is nothing to carry.

Which boxes may lose or receive text needs one answer in all places, so TextEditable combines BoxEnabled with a check for ConstantFieldBox. A constant is probably not meant to be typed over, and with the label as a handle it would become easy to empty one by accident. Relying on BoxEnabled alone would not protect it, because the base property returns true unless a subclass says otherwise. The start of a drag, the choice of effect and the clearing step all use this property. Such a box therefore offers only a copy, refuses drops and never resets itself, even if other code starts a drag from it with Move allowed.

There is a risk that some concrete box already starts a drag from its own label. To avoid a second drag from the same press, OnQueryContinueDrag drops any pending press as soon as a drag from this box is under way. That works when the subclass handler runs before mine, which is likely if its handlers are attached before the label is added to the box. The subclasses still deserve a look on this point.

One limit stays. The source is cleared before the target handles the drop, so a target that offers a move and then rejects the content, perhaps a numeric field given letters, can still lose it. Closing that gap means letting targets judge the text while it hovers, which belongs to the concrete boxes and their metadata. I leave it out, and I keep the console line where it is, now printed only when the text is really reset.

Tests can work through a small subclass that exposes the protected handlers. They should pin that a drop after None or Copy feedback keeps the text, that one after Move feedback clears it, and that a disabled box keeps it in every case. For the target, entry with both effects allowed should give Move, and Copy once the key state has the Ctrl bit, 8. A copy-only source should give Copy either way. A hover after a refused entry should remain refused. The label gesture itself is best tried by hand, since DoDragDrop runs its own loop until the button is released.

@@ -4,7 +4,9 @@
  * abbreviation and the tooltip with its name; the layout properties here are fixed defaults with
  * setters that do nothing, which subclasses can override. Clipboard, drag and drop all move data
  * as plain text: in a grid (ForGrid) copy and paste go to a Clipboardable parent instead, and key
- * down and up messages are swallowed.
+ * down and up messages are swallowed. Outside a grid the text can be dragged by the box's label. A
+ * drop moves the text, or copies it while Ctrl is held, and the source is cleared only when the
+ * target takes the text as a move.
  */
 using System;
 using System.ComponentModel;
@@ -164,10 +166,23 @@
     }
 
 
+    /// <summary>
+    /// While this is false the box refuses drops, and dragging its text can only copy it.
+    /// </summary>
     public virtual bool BoxEnabled
     {
       get { return true; }
       set { }
+    }
+
+
+    /// <summary>
+    /// Whether dragging may change this box's text, either by a drop or by moving the text away.
+    /// </summary>
+    private bool TextEditable
+    {
+      // Constant boxes only display their value, whatever BoxEnabled says.
+      get { return BoxEnabled && !(this is ConstantFieldBox); }
     }
 
 
@@ -279,16 +294,52 @@
     {
       try
       {
-        // Accepts only text drags, offering copy or move.
-        if (e.Data.GetDataPresent(DataFormats.Text))
-          e.Effect = DragDropEffects.Copy | DragDropEffects.Move;
-        else
-          e.Effect = DragDropEffects.None;
+        // Accepts only text drags, offering either copy or move, never both.
+        e.Effect = ChooseDropEffect(e);
       }
       finally
       {
         base.OnDragEnter(e);
       }
+    }
+
+
+    protected override void OnDragOver(DragEventArgs e)
+    {
+      try
+      {
+        // Ctrl can be pressed or released during the drag, so the choice is made again here. A drag
+        // that was refused on entry stays refused, and one accepted for another format is left alone.
+        DragDropEffects effect = ChooseDropEffect(e);
+        if (e.Effect != DragDropEffects.None && effect != DragDropEffects.None)
+          e.Effect = effect;
+      }
+      finally
+      {
+        base.OnDragOver(e);
+      }
+    }
+
+
+    /// <summary>
+    /// Picks the single effect this box offers for a drag: move by default, copy with Ctrl or when
+    /// the source allows nothing else, and none when the box cannot take the data.
+    /// </summary>
+    private DragDropEffects ChooseDropEffect(DragEventArgs e)
+    {
+      // A drag from this box's own label always starts over the box, so dropping it here is no-op.
+      if (_draggingFromLabel || !TextEditable)
+        return DragDropEffects.None;
+      if (!e.Data.GetDataPresent(DataFormats.Text))
+        return DragDropEffects.None;
+
+      bool canCopy = (e.AllowedEffect & DragDropEffects.Copy) != 0;
+      bool canMove = (e.AllowedEffect & DragDropEffects.Move) != 0;
+      bool wantsCopy = (e.KeyState & ControlKeyState) != 0;
+
+      if (canMove && !(wantsCopy && canCopy))
+        return DragDropEffects.Move;
+      return canCopy ? DragDropEffects.Copy : DragDropEffects.None;
     }
 
 
@@ -307,17 +358,43 @@
     }
 
 
+    protected override void OnGiveFeedback(GiveFeedbackEventArgs e)
+    {
+      try
+      {
+        // Raised on the drag source with the effect on offer under the pointer, which is None over
+        // anything that does not accept the text.
+        _offeredEffect = e.Effect;
+      }
+      finally
+      {
+        base.OnGiveFeedback(e);
+      }
+    }
+
+
     protected override void OnQueryContinueDrag(QueryContinueDragEventArgs e)
     {
       try
       {
-        // When this box is the drag source and the drop happens, its text is cleared, making the
-        // drag act as a move.
-        if (e.Action == DragAction.Drop)
+        // A drag from this box is already running, so a pending label press must not start another.
+        _pressArea = Rectangle.Empty;
+
+        // When this box is the drag source and the target takes the text as a move, the text is
+        // cleared here. A copy or a refused drop leaves it alone.
+        if (e.Action == DragAction.Drop
+          &&
+          (_offeredEffect & DragDropEffects.Move) != 0
+          &&
+          TextEditable)
         {
           Console.WriteLine("resetting text");
           ResetText();
         }
+
+        // The drag ends with a drop or a cancel; the next one starts without an offer.
+        if (e.Action != DragAction.Continue)
+          _offeredEffect = DragDropEffects.None;
       }
       finally
       {
@@ -328,11 +405,110 @@
     #endregion
 
 
+    #region Dragging by the label
+
+    /// <summary>
+    /// Labels placed directly on the box serve as handles for dragging its text.
+    /// </summary>
+    protected override void OnControlAdded(ControlEventArgs e)
+    {
+      Label label = e.Control as Label;
+      if (label != null)
+      {
+        label.MouseDown += Label_MouseDown;
+        label.MouseMove += Label_MouseMove;
+        label.MouseUp += Label_MouseUp;
+      }
+      base.OnControlAdded(e);
+    }
+
+
+    protected override void OnControlRemoved(ControlEventArgs e)
+    {
+      Label label = e.Control as Label;
+      if (label != null)
+      {
+        label.MouseDown -= Label_MouseDown;
+        label.MouseMove -= Label_MouseMove;
+        label.MouseUp -= Label_MouseUp;
+      }
+      base.OnControlRemoved(e);
+    }
+
+
+    private void Label_MouseDown(object sender, MouseEventArgs e)
+    {
+      _pressArea = Rectangle.Empty;
+      // In a grid the mouse belongs to the grid.
+      if (_forGrid || e.Button != MouseButtons.Left)
+        return;
+
+      // The drag starts only once the pointer leaves this area, so a plain click stays a click.
+      Size size = SystemInformation.DragSize;
+      _pressArea = new Rectangle(
+        new Point(e.X - size.Width / 2, e.Y - size.Height / 2), size);
+    }
+
+
+    private void Label_MouseMove(object sender, MouseEventArgs e)
+    {
+      if (_pressArea.IsEmpty || _pressArea.Contains(e.X, e.Y))
+        return;
+
+      _pressArea = Rectangle.Empty;
+      if (e.Button == MouseButtons.Left)
+        DragText();
+    }
+
+
+    private void Label_MouseUp(object sender, MouseEventArgs e)
+    {
+      _pressArea = Rectangle.Empty;
+    }
+
+
+    /// <summary>
+    /// Drags the box's text and returns when the drag is over. Clearing the text after a move is
+    /// left to OnQueryContinueDrag.
+    /// </summary>
+    private void DragText()
+    {
+      IDataObject data = SelectedData;
+      if (data == null || String.IsNullOrEmpty(data.GetData(DataFormats.Text) as string))
+        return;
+
+      DragDropEffects allowed = DragDropEffects.Copy;
+      if (TextEditable)
+        allowed |= DragDropEffects.Move;
+
+      _draggingFromLabel = true;
+      try
+      {
+        DoDragDrop(data, allowed);
+      }
+      finally
+      {
+        _draggingFromLabel = false;
+      }
+    }
+
+    #endregion
+
+
     #region Instance management
+
+    // The bit of DragEventArgs.KeyState that is set while Ctrl is down.
+    private const int ControlKeyState = 8;
 
     private bool _forGrid;
     private FieldMetadata _metadata;
     private FieldMetadata _tooltipMetadata;
+    // The area around a left press on a label, in label coordinates; empty when none is pending.
+    private Rectangle _pressArea = Rectangle.Empty;
+    // True while a drag that began on this box's label is running.
+    private bool _draggingFromLabel;
+    // What the control under the pointer last offered while this box was the drag source.
+    private DragDropEffects _offeredEffect = DragDropEffects.None;
     private readonly ToolTip _tooltip = new ToolTip();
 
 
@@ -349,7 +525,8 @@
 
 
     /// <summary>
-    /// AllowDrop is needed for the drag events above to fire.
+    /// AllowDrop is needed for the enter, over and drop events above to fire. The events of a drag
+    /// that starts from this box do not depend on it.
     /// </summary>
     private void InitializeComponent()
     {
